The zone retrace levels cannot take fractional values. Zone 1, Zone 2 and Zone 3 Level in the "Zone Retrace Levels" group all floor at 1, so typing a normal retracement such as 0.382, 0.5 or 0.618 silently becomes 1. Every zone then sits at a full retrace or beyond. These levels should accept any positive fraction, and a zero or negative entry should still be rejected. Existing saved values of 1 or more must load unchanged. The continuation level is a separate input and should keep its current behaviour.

Right now the three zone-level setters run the typed double through Math.Max(1, value) before storing it in dZone1Level, dZone2Level and dZone3Level. The doc comments state the result plainly: 0.618 stores 1, 0.5 becomes 1, and levels below 1 cannot be set through these properties. The properties sit in a group called "Zone Retrace Levels". A retracement level is a fraction of the swing, and a floor of 1 rules out exactly the values a user would enter. The floor of 1 looks like it was carried over from the whole-number inputs, where it makes sense: a contract count or a line width of 0 is meaningless. A double that expresses a proportion is a different case.

The result is that the grid looks as if it accepts 0.618 but stores 1. The indicator then probably places all three zones at the same full-retrace price, or at whatever value above 1 the user happened to type. Nothing warns the user, because the clamp happens inside the setter, and the grid reads the clamped value back through the getter.

I want to keep the protection the floor gives against zero and negative values. A zone at 0 retrace would probably collapse onto the swing extreme, and a negative one would sit outside the swing on the wrong side. Neither is a meaningful zone. So I keep the floor and lower it from 1 to 0.01. That keeps the same Math.Max shape and the same style as the rest of the file, and it still turns any typed 0 or negative number into a small positive value instead of passing it through. I also considered removing the clamp entirely and validating later in the calculation. I reject that because this file's job is to make sure the backing fields hold usable values, and every other numeric setter here that has an explicit backing field does its guarding in place.

I also considered adding an upper bound of 1, on the grounds that a retracement cannot exceed the swing. The present lines explicitly allow 1.5 to stay 1.5, and saved settings may well hold values above 1. Capping them would quietly change what existing workspaces load. The fix is about the floor only, so values above the floor keep passing through untouched.

Here are two examples. Entering 0.618 for Zone 1 Level stores 1 today, and after the change it stores 0.618. Entering 0 for Zone 2 Level stores 1 today, and after the change it stores 0.01. Entering 1.5 gives 1.5 in both cases, and so does any value of 1 or more. Because of that, every value that could ever have been saved through these setters loads back identically after the change. No saved setting can hold less than 1 today, and anything at or above 1 is unaffected by the lower floor.

ContinuationLevel is in the same group and uses the same Math.Max(1, value). I deliberately leave its logic alone. A continuation level probably describes an extension past the swing rather than a pullback inside it, so a floor of 1 is plausibly intentional there. Its comment, however, says it is "Also floored at 1", which leans on the zone levels sharing that floor. Once they no longer do, that wording becomes misleading, so I rewrite the comment to say that it keeps the floor of 1, unlike the zone levels, and to give an example of the values it stores.

The doc comments on the three zone properties currently describe the floor of 1, two of them with worked examples. I replace them with the new floor and matching examples, so the comments stay true and show what a user can expect.

Edge cases: Math.Max with a NaN argument returns NaN, with either floor, so that behaviour does not change and I am not trying to address it here. Very small positive inputs such as 0.001 are raised to 0.01, which is intended: the floor exists to keep a zone from degenerating onto the swing extreme. The setters still run during settings restore, and restored values are all at least 1, so they pass through as before.

Nothing outside these properties needs to change. The property names, display names, group names and orders stay the same, so the grid layout and any saved settings keyed by property name are unaffected. The code that reads dZone1Level and its siblings probably already multiplies them against the swing size, so fractional values should flow through naturally. It is still worth checking that nothing downstream assumed the levels were always at least 1, for example by dividing by (level - 1).

A test should set Zone1Level, Zone2Level and Zone3Level to 0.618 and read back 0.618. It should set them to 0 and to -2 and read back 0.01, and set them to 1.5 and read back 1.5. A separate case should confirm that ContinuationLevel still turns 0.5 into 1, since its floor is meant to stay as it is.

@@ -211,35 +211,38 @@
 		public bool Show_fib_entries
 		{ get; set; }
 		/// <summary>
-		/// The floor of 1 applies to this double as well: entering 0.618 stores 1, while 1.5 stays
-		/// 1.5. Levels below 1 cannot be set through this property.
+		/// A retrace level is a fraction of the swing, so the floor here is 0.01 instead of the
+		/// whole-number floor of 1 used by the contract counts and widths: entering 0.618 stores
+		/// 0.618, entering 0 or -0.5 stores 0.01, and 1.5 stays 1.5. Values of 1 or more pass
+		/// through unchanged, so saved settings load as before.
 		/// </summary>
 		[Display(Name = "Zone 1 Level", GroupName = "Zone Retrace Levels", Order = 3)]
 		public double Zone1Level
 		{
 			get { return dZone1Level; }
-			set { dZone1Level = Math.Max(1, value); }
-		}
-		/// <summary>
-		/// Same floor of 1: a value of 0.5 becomes 1.
+			set { dZone1Level = Math.Max(.01, value); }
+		}
+		/// <summary>
+		/// Same floor of 0.01 as Zone 1: a value of 0.5 stays 0.5, while 0 becomes 0.01.
 		/// </summary>
 		[Display(Name = "Zone 2 Level", GroupName = "Zone Retrace Levels", Order = 4)]
 		public double Zone2Level
 		{
 			get { return dZone2Level; }
-			set { dZone2Level = Math.Max(1, value); }
-		}
-		/// <summary>
-		/// Same floor of 1 as the other zone levels.
+			set { dZone2Level = Math.Max(.01, value); }
+		}
+		/// <summary>
+		/// Same floor of 0.01 as the other zone levels, so fractional retracements are kept.
 		/// </summary>
 		[Display(Name = "Zone 3 Level", GroupName = "Zone Retrace Levels", Order = 5)]
 		public double Zone3Level
 		{
 			get { return dZone3Level; }
-			set { dZone3Level = Math.Max(1, value); }
-		}
-		/// <summary>
-		/// Also floored at 1, so the continuation level is never set below 1 through the grid.
+			set { dZone3Level = Math.Max(.01, value); }
+		}
+		/// <summary>
+		/// Unlike the zone levels, this keeps a floor of 1, so the continuation level is never set
+		/// below 1 through the grid: 0.5 stores 1, while 1.272 stays 1.272.
 		/// </summary>
 		[Display(Name = "Continuation Level", GroupName = "Zone Retrace Levels", Order = 6)]
 		public double ContinuationLevel
